The items form spreads its fields over several tab pages, but this form offers no key that goes straight to a given page. Someone entering items from the keyboard has to step through the tabs in turn or reach for the mouse. Pressing Ctrl and a digit from 1 to 9, on the main row or the numeric pad, should open the tab at that position, counted as the tabs appear on screen. Hovering over a tab should show its shortcut so people can discover it. Shortcuts that already work must keep working, and digits without a matching tab should do nothing new.

The form is a TabsForm subclass with six tab page fields, numbered 1, 2, 3, 4, 8 and 9. Its constructor builds the controls, places the Items custom fields in customFieldsLayout and stops there. Nothing in it deals with keys, so moving between pages is left to whatever the tab control and the base form do on their own. A standard WinForms tab control steps to the neighbouring page with Ctrl+Tab, which is slow when the wanted page is four tabs away. What is missing is a direct jump.

The first question is what a digit should mean. The field numbers are tempting, but they skip from 4 to 8, and the comment beside them says the declarations are out of order. A user never sees those names. If Ctrl+8 opened tabPage8 while that page sat fifth on the strip, the shortcut would be impossible to guess. Counting by position on the strip is the only reading that matches the screen, so the digit has to index the control's TabPages collection and not a list of fields written out by hand.

That means I need the tab control itself. It probably belongs to TabsForm, and I do not want to rely on a member name there that I would have to guess. A TabPage knows its parent, though, and once InitializeComponent has run, tabPage1.Parent should be the strip. I take it with an "as TabControl" cast and keep it in a field called itemTabs. If the page turns out to sit on some other kind of container, the field is null and the form behaves as it does now, with neither hints nor shortcuts.

Keeping the reference is better than asking tabPage1 for its parent at each key press. A page taken off the strip loses its parent, so if any code ever hides tabPage1, a lookup at key time would quietly switch off every shortcut. With the field set once during construction, the strip stays known and the digits simply follow the pages that remain on it.

For the keys, ProcessCmdKey is the right hook. It sees the key while a text box or grid inside the form has the focus, because an unhandled command key travels up through the parents. The alternative is KeyPreview with a KeyDown handler, but that changes a form-wide setting which the base form may have its own opinion about, and it sees the key before the focused control does. With ProcessCmdKey, a control that wants the combination for itself can still take it first.

Order inside the override matters as well. I call base.ProcessCmdKey first and return true if it handled the key. Menu shortcuts, and anything TabsForm may already do with Ctrl and a digit, therefore keep their present effect, and the tab jump only gets what nobody else wanted. Doing it the other way round would let the new feature take over an existing shortcut, which is exactly what must not happen. The cost is that a digit already claimed elsewhere will not switch tabs here, and I accept that.

The modifier test has to be exact. I compare keyData masked with Keys.Modifiers to Keys.Control, so Ctrl has to be the only modifier held. A looser test for the Ctrl bit would also match Ctrl+Alt, and on many keyboard layouts that is what AltGr produces. Someone typing a symbol through AltGr and a digit would then be thrown onto another tab in the middle of a field. Ctrl+Shift with a digit is left alone for the same reason.

Take Ctrl+3 on the main row. The key data is 0x20033, made of 0x20000 for Ctrl and 0x33 for D3. At present the form has no handling of its own for that value, so it only goes through the inherited processing. With the new code, if the base declines it, the modifier part equals Keys.Control, the key part minus Keys.D1 gives 2, and SelectedIndex becomes 2, the third tab. On the numeric pad the key part is 0x63, and subtracting Keys.NumPad1 gives 2 again, so both sets of digits lead to the same page.

Now take Ctrl+8, assuming all six pages sit on that strip. The index works out as 7, which is not below the page count of 6, so the override returns false and the key carries on unhandled, as it does now. Ctrl+Alt+3 arrives as 0x60033; its modifier part is 0x60000, the helper answers -1, and the result is again false. Ctrl+0 also falls outside both digit ranges, and I see no obvious meaning to give it, so it stays free.

Pressing the digit of the page that is already open sets SelectedIndex to the value it already has, which changes nothing, and the key still counts as handled. That is sensible, because the user asked for that page and is on it. Going through SelectedIndex also means the tab control's own selection events should run as they do for any other page change, so a handler that refuses to leave a page still has its say.

A shortcut nobody knows about is of little use, so each tab gets a tooltip such as "Ctrl+1". For this I turn on ShowToolTips and fill ToolTipText for the first nine pages. If a page already carries tooltip text, I keep it and put the shortcut after it in parentheses, so nothing written for users is lost. One side effect is worth stating: any tooltip text that was set while tooltips were switched off becomes visible. Changing the tab captions would be more obvious, but it widens the strip and alters text people already recognise.

The hints are written at the end of the constructor, after the custom fields are in place. They need InitializeComponent to have put the pages on the strip, and at that point the control normally has no window handle yet, so switching tooltips on does not force it to be recreated. The drawback is that the hint numbers are fixed at construction. If other code removes or reorders pages afterwards, the keys follow the new order while the hints do not. Whether anything does that to this form still has to be checked.

It also has to be checked that all the pages share one strip. The jump from 4 to 8 in the numbering could mean that some pages sit on a nested tab control. In that case the digits cover the strip that holds tabPage1, and the inner pages are reached as they are today. The AddCustomFieldsToLayout call keeps its arguments and its place after InitializeComponent. The header comment and the comment on the tab page fields need a few words, since the form now handles keys and tabPage1 has a particular use.

A test should build the form, send Ctrl with each digit and check the selected index for both the main row and the numeric pad. It should pin down that a digit past the last page leaves the selection alone and comes back unhandled, that Ctrl+Alt and Ctrl+Shift with a digit do nothing here, and that a combination the base already handles never reaches the tab jump. For the hints, it is enough to check that a page without tooltip text gets the plain shortcut and that a page with its own text keeps it in front.

@@ -6,6 +6,8 @@
  * the layout field has to be assigned before it is handed over, and no code shown here assigns it.
  * Dispose releases the components container, but only on an explicit dispose, and then always
  * defers to the base form.
+ * Ctrl with a digit from 1 to 9 opens the tab at that position on the strip. ProcessCmdKey
+ * handles the keys, and the constructor ends by adding the matching hints to the tab tooltips.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -24,6 +26,8 @@
         /// <summary>
         /// The tab page fields are numbered 1, 2, 3, 4, 8 and 9 and are declared out of order.
         /// Nothing shown here depends on their declaration order or on any gap in the numbering.
+        /// The tab shortcuts count positions on the strip instead, and tabPage1 is only used to
+        /// find that strip.
         /// </summary>
         private TabPage tabPage1;
         private TabPage tabPage4;
@@ -210,6 +214,16 @@
         private QuarofenTextBox quarofenTextBox75;
         private QuarofenLabel quarofenLabel69;
         private TabPage tabPage2;
+        /// <summary>
+        /// Number of tab positions that can have a shortcut. The digits 1 to 9 give one key per
+        /// position, and 0 is left unassigned.
+        /// </summary>
+        private const int MaxTabShortcuts = 9;
+        /// <summary>
+        /// The tab strip that holds tabPage1, found once in the constructor. It is null if the page
+        /// does not sit on a TabControl, and then there are no tab shortcuts.
+        /// </summary>
+        private TabControl itemTabs;
         private QuarofenLabel quarofenLabel39;
         private QuarofenLabel quarofenLabel72;
         private QuarofenTextBox quarofenTextBox81;
@@ -225,7 +239,7 @@
 
         /// <summary>
         /// Builds the form's controls first, then adds the item custom fields into the layout those
-        /// controls provide.
+        /// controls provide, and finally sets up the tab strip for the keyboard shortcuts.
         /// </summary>
         public ItemsForm2() {
             // Must run before the custom field call. Otherwise customFieldsLayout would still be
@@ -238,6 +252,53 @@
             // that method before changing any of them.
             CustomFieldsStrategy.AddCustomFieldsToLayout(null, CustomFieldDomain.Items, customFieldsLayout,
                                     false, 0, 0, 10, 40, 50, 4, 2, 2);
+
+            // The strip is kept in a field, because a page that is taken off the strip later would
+            // no longer know its parent.
+            itemTabs = tabPage1.Parent as TabControl;
+            AddTabShortcutHints();
+        }
+
+        /// <summary>
+        /// Shows the shortcut of each tab in its tooltip. Tooltip text that a page already has is
+        /// kept, with the shortcut added after it.
+        /// </summary>
+        private void AddTabShortcutHints() {
+            if (itemTabs == null) {
+                return;
+            }
+
+            itemTabs.ShowToolTips = true;
+            for (int i = 0; i < itemTabs.TabPages.Count && i < MaxTabShortcuts; i++) {
+                TabPage page = itemTabs.TabPages[i];
+                string hint = "Ctrl+" + (i + 1);
+                if (string.IsNullOrEmpty(page.ToolTipText)) {
+                    page.ToolTipText = hint;
+                } else {
+                    page.ToolTipText = page.ToolTipText + " (" + hint + ")";
+                }
+            }
+        }
+
+        /// <summary>
+        /// Translates a key combination into a zero-based tab position, or -1 if it is not a tab
+        /// shortcut. The main row and the numeric pad are treated alike.
+        /// </summary>
+        private static int GetShortcutTabIndex(Keys keyData) {
+            // Ctrl has to be the only modifier. AltGr arrives as Ctrl+Alt, and typing a symbol
+            // with it must not switch tabs.
+            if ((keyData & Keys.Modifiers) != Keys.Control) {
+                return -1;
+            }
+
+            Keys key = keyData & Keys.KeyCode;
+            if (key >= Keys.D1 && key <= Keys.D9) {
+                return key - Keys.D1;
+            }
+            if (key >= Keys.NumPad1 && key <= Keys.NumPad9) {
+                return key - Keys.NumPad1;
+            }
+            return -1;
         }
 
         /// <summary>
@@ -255,5 +316,24 @@
             // disposes its own handles and child controls.
             base.Dispose(disposing);
         }
+
+        /// <summary>
+        /// Opens the tab that belongs to a Ctrl+digit shortcut. Every other key, and a digit with
+        /// no tab at its position, is reported as unhandled.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData) {
+            // The base form goes first, so shortcuts that already exist win over the tab jump.
+            if (base.ProcessCmdKey(ref msg, keyData)) {
+                return true;
+            }
+
+            int index = GetShortcutTabIndex(keyData);
+            if (itemTabs == null || index < 0 || index >= itemTabs.TabPages.Count) {
+                return false;
+            }
+
+            itemTabs.SelectedIndex = index;
+            return true;
+        }
     }
 }
